The logic gate tests list truth tables one input pair at a time, so eighteen rows still leave gaps that are hard to spot. For NAND, OR and XNOR the rows only ever expect 1, so that test would accept a gate that always answers 1. The sequence tests repeat the same setup and array wrapping around every check, which hides the values that matter. We want each gate's complete truth table checked and readable at a glance, and the sequence checks free of repeated scaffolding. Every existing expectation must remain.

The truth table theory spends one InlineData row on each triple of gate type, two inputs and a result. That makes eighteen rows for eight gate types, where a complete set for two inputs would need thirty-two. Because the rows are grouped only by the gate name that each repeats, I have to collect a gate's rows in my head to see which input pairs are absent.

The gaps matter more than the repetition. NAND is listed for (0,0) and (0,1), OR for (0,1) and (1,1), and XNOR for (0,0) and (1,1), and every one of those rows expects 1. Within this theory, a gate of any of those three types that ignores its inputs and returns 1 is accepted. NAND(1,1) does get exercised through the folding test, but a truth table check should not lean on another test for the one pair that distinguishes the gate from a constant.

Simply listing the fourteen missing pairs would close the hole and make the repetition worse, at thirty-two near-identical rows. What I want is one row per gate holding its four results in a fixed order, (0,0), (0,1), (1,0), (1,1). The shape then makes an omission impossible, since a row with a result missing does not match the parameters. AND reads as 0, 0, 0, 1 and XOR as 0, 1, 1, 0, which is how people picture these tables anyway.

Take a NAND gate stuck at 1. Today both NAND rows get 1 where they expect 1, so the theory passes. With the whole table in one row the expected results are 1, 1, 1, 0 and the gate gives 1, 1, 1, 1, so the comparison fails at the last position. A correct XNOR gives 1, 0, 0, 1, which agrees with the two existing rows and also pins (0,1) and (1,0), where a stuck gate would be caught.

I compare the four results as one array rather than in four separate assertions. Separate assertions would stop at the first mismatch and hide the rest, whereas the array comparison is made over the complete set of answers, so an inverted gate can be told apart from one that is wrong for a single pair. The cost is that the theory becomes eight cases instead of eighteen, so a failing case names the gate and not the pair; the position in the array supplies the pair, and a comment has to state the order.

Each pair must get its own gate, because inputs accumulate through AddInput and a shared gate would end up with eight of them. The construction therefore moves into a small Evaluate method that asks LogicGateFactory for a gate, feeds it two inputs and returns its result. I let it return int, since the gates answer 0 or 1 and the expected values in the rows are plain integers too. The factory probably hands out a new gate on every call; the present theory already asks for the same type several times over.

The sequence tests have a milder version of the same problem. Both construct a SequencValidator, and all five checks wrap their inputs in a byte array inside a Validate call. A Fold helper that takes the gates first and the inputs as trailing arguments leaves only the gates, the inputs and the answer in view. The single-input case still passes a one-element array holding 1 with a WIRE gate and still expects 0, and the null and empty gate lists still reach Validate exactly as null and empty.

I considered creating the validator inside Fold, but both tests currently call the same validator more than once, which quietly checks that one call leaves nothing behind for the next. A readonly field keeps that: xunit constructs the test class afresh for every test, so each test has its own validator and reuses it between its checks. The field is initialised before the GameTest constructor runs, which should be harmless because the validator probably depends on nothing that the base class prepares.

Every old expectation has to survive the reshaping, so I check each of the eighteen against its place in the new table. WIRE is the one to watch for order: (0,1) gives 0 and (1,0) gives 1, so following its first input it reads 0, 0, 1, 1. NULL stays 0 throughout. The newly covered pairs follow from the gates' definitions, and if one fails, the gate needs looking at, not the row. The comments that speak of rows of a truth table and of the last three rows have to follow the new layout.

@@ -1,5 +1,5 @@
 /*
- * Checks the logic gates: every gate type from LogicGateFactory against rows of its truth table,
+ * Checks the logic gates: every gate type from LogicGateFactory against its full truth table,
  * the Tester samples, and SequencValidator, which folds a list of gates over a byte sequence.
  * Gates take inputs through AddInput and return 0 or 1 from Validate.
  */
@@ -9,6 +9,10 @@
 
 public class LogicGateTests : GameTest
 {
+    private readonly SequencValidator _validator = new SequencValidator();
+
+    private int Fold(GateTypes[] gates, params byte[] inputs) => _validator.Validate(gates, inputs);
+
     [Fact]
     public void LogicGates_TesterSamplesBuildGatesAndFoldASequence()
     {
@@ -26,55 +30,49 @@
     }
 
     [Theory]
-    [InlineData(GateTypes.AND, 0, 0, 0)]
-    [InlineData(GateTypes.AND, 1, 0, 0)]
-    [InlineData(GateTypes.AND, 1, 1, 1)]
-    [InlineData(GateTypes.NAND, 0, 0, 1)]
-    [InlineData(GateTypes.NAND, 0, 1, 1)]
-    [InlineData(GateTypes.NOR, 0, 0, 1)]
-    [InlineData(GateTypes.NOR, 0, 1, 0)]
-    [InlineData(GateTypes.NOR, 1, 1, 0)]
-    [InlineData(GateTypes.OR, 0, 1, 1)]
-    [InlineData(GateTypes.OR, 1, 1, 1)]
-    [InlineData(GateTypes.XNOR, 0, 0, 1)]
-    [InlineData(GateTypes.XNOR, 1, 1, 1)]
-    [InlineData(GateTypes.XOR, 0, 0, 0)]
-    [InlineData(GateTypes.XOR, 0, 1, 1)]
-    [InlineData(GateTypes.XOR, 1, 1, 0)]
-    [InlineData(GateTypes.WIRE, 1, 0, 1)]
-    [InlineData(GateTypes.WIRE, 0, 1, 0)]
-    [InlineData(GateTypes.NULL, 1, 1, 0)]
-    public void LogicGates_EachGateFollowsItsTruthTable(GateTypes type, byte a, byte b, byte expected)
+    [InlineData(GateTypes.AND, 0, 0, 0, 1)]
+    [InlineData(GateTypes.NAND, 1, 1, 1, 0)]
+    [InlineData(GateTypes.NOR, 1, 0, 0, 0)]
+    [InlineData(GateTypes.OR, 0, 1, 1, 1)]
+    [InlineData(GateTypes.XNOR, 1, 0, 0, 1)]
+    [InlineData(GateTypes.XOR, 0, 1, 1, 0)]
+    [InlineData(GateTypes.WIRE, 0, 0, 1, 1)]
+    [InlineData(GateTypes.NULL, 0, 0, 0, 0)]
+    public void LogicGates_EachGateFollowsItsTruthTable(GateTypes type, int for00, int for01, int for10, int for11)
     {
-        // WIRE returns its first input and NULL returns 0 whatever it gets, as the last three rows
+        // Each row lists the results for the inputs (0,0), (0,1), (1,0) and (1,1), in that order.
+        // WIRE returns its first input and NULL returns 0 whatever it gets, as the last two rows
         // show.
+        Assert.Equal(
+            new[] { for00, for01, for10, for11 },
+            new[] { Evaluate(type, 0, 0), Evaluate(type, 0, 1), Evaluate(type, 1, 0), Evaluate(type, 1, 1) });
+    }
+
+    private static int Evaluate(GateTypes type, byte a, byte b)
+    {
         ILogicGate gate = LogicGateFactory.GetLogicGate(type);
         gate.AddInput(a);
         gate.AddInput(b);
 
-        Assert.Equal(expected, gate.Validate());
+        return gate.Validate();
     }
 
     [Fact]
     public void SequencValidator_FoldsEachInputIntoTheRunningResultInOrder()
     {
-        var validator = new SequencValidator();
-
         // AND(1,1)=1, XOR(1,0)=1, NAND(1,1)=0
-        Assert.Equal(0, validator.Validate(new[] { GateTypes.AND, GateTypes.XOR, GateTypes.NAND }, new byte[] { 1, 1, 0, 1 }));
+        Assert.Equal(0, Fold(new[] { GateTypes.AND, GateTypes.XOR, GateTypes.NAND }, 1, 1, 0, 1));
         // OR(0,0)=0, NOR(0,0)=1
-        Assert.Equal(1, validator.Validate(new[] { GateTypes.OR, GateTypes.NOR }, new byte[] { 0, 0, 0 }));
+        Assert.Equal(1, Fold(new[] { GateTypes.OR, GateTypes.NOR }, 0, 0, 0));
     }
 
     [Fact]
     public void SequencValidator_GivesZeroForTooFewInputsOrNoGates()
     {
-        var validator = new SequencValidator();
-
         // A sequence needs at least two inputs; a single input, a null gate list or an empty gate
         // list each give 0 rather than throwing.
-        Assert.Equal(0, validator.Validate(new[] { GateTypes.WIRE }, new byte[] { 1 }));
-        Assert.Equal(0, validator.Validate(null, new byte[] { 1, 1, 1 }));
-        Assert.Equal(0, validator.Validate(new GateTypes[0], new byte[] { 1, 1 }));
+        Assert.Equal(0, Fold(new[] { GateTypes.WIRE }, 1));
+        Assert.Equal(0, Fold(null, 1, 1, 1));
+        Assert.Equal(0, Fold(new GateTypes[0], 1, 1));
     }
 }
